When the listed DCs are exported, some of them may no longer resolve to actual DCs. Today the export dialog opens regardless, with whatever was found, even if that is nothing, so a user can take an incomplete export folder for a complete one. If nothing is found, the user should be told so and no dialog should open. If only some are found, the user should see how many and decide whether to go on. A full match should behave as now.

ExecuteInternal takes the descriptors from dcListDataProvider, hands them to reportSenderCore.FindDCs, turns the result into an array and opens ExportDCDialog with it straight away. The number of descriptors asked for and the number of DCs that came back are never compared. The list and the core are two separate sources, so a descriptor can probably outlive the DC it points to, for instance when the DC is removed after the list was filled. The lookup then most likely returns fewer items, and nothing at this point tells the user.

Two inputs make the gap concrete. With 5 descriptors and 3 DCs found, the present code opens the dialog over an array of 3 and says nothing about the other 2. With 4 descriptors and none found, it opens the dialog over an empty array, where there is nothing to export. Under the new code the first case asks a yes/no question containing "3 из 5" and opens the dialog only on Yes; the second shows a warning that nothing was found and stops. With 5 out of 5 the dialog opens directly, with the same factory and the same array as before.

I want the check in the action and not in ExportDCDialog, because the dialog receives only the order factory and the resolved array and has no idea how many DCs were requested. The action is the one place that holds both figures. Disabling the action up front is not a good answer either: it would mean resolving every descriptor merely to decide whether a menu item is available, and the answer could be out of date by the time the user clicks. Refusing a partial export outright would be too strict, since the DCs that were found are still worth exporting, so the user gets the choice.

The comparison goes into a small ConfirmExport method that takes just the two counts, which keeps ExecuteInternal readable and avoids tying the check to any DC type. The zero case comes first, so it also covers an empty descriptor list. The partial case applies only when fewer DCs than descriptors come back; if a lookup ever returned more, the export would proceed without a question. Both messages are owned by mainForm, as the dialog already is, and they share one caption constant.

Two assumptions need checking. The descriptors are now counted with the LINQ Count() after being passed to FindDCs, so a lazily built sequence would be enumerated again; I expect GetDCDescriptors to return a ready collection, which makes this harmless. I also assume FindDCs leaves out what it cannot find and does not return null entries in its place. If it did return nulls, the counts would match and the question would never appear. The header comment describes the dialog as always opening, so it has to mention the new outcomes.

A test should pin down four outcomes: everything found opens the dialog without a question; nothing found shows the warning and opens no dialog; a partial result answered with No opens no dialog; a partial result answered with Yes opens it with exactly the DCs that were found. Because the message boxes are shown directly, these are most easily checked by hand on the form, using a list that contains a descriptor whose DC is gone.

@@ -1,7 +1,9 @@
 /*
  * A main-form action that exports the listed DCs to a folder. On execute it asks the list data
  * provider for the current view descriptors, resolves them to DCs through the core, and opens the
- * export dialog modally over the main form with a new documents-order factory.
+ * export dialog modally over the main form with a new documents-order factory. When none of the
+ * descriptors resolve, the user is told so and the dialog is not opened; when only some of them
+ * do, the user decides whether to export the DCs that were found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
     internal class ExportDCsAction : MainFormAction
     {
+        private const string MessageCaption = "Экспортирование документов";
+
         private readonly Form mainForm;
         private readonly ReportSenderCore reportSenderCore;
         private readonly DCListDataProvider dcListDataProvider;
@@ -42,8 +46,37 @@
             // ToArray evaluates the lookup once, so the dialog gets a fixed array rather than a
             // lazy query.
             var dcs = reportSenderCore.FindDCs(dcDescriptors).ToArray();
+            if (!ConfirmExport(dcDescriptors.Count(), dcs.Length))
+            {
+                return;
+            }
+
             var orderFactory = new DCDocumentsOrderFactory();
             new ExportDCDialog(orderFactory, dcs).ShowDialog(mainForm);
+        }
+
+        // Compares the number of requested DCs with the number found and tells whether the export
+        // should go on. The user is bothered only when something is missing.
+        private bool ConfirmExport(int requestedCount, int foundCount)
+        {
+            if (foundCount == 0)
+            {
+                MessageBox.Show(mainForm,
+                                "Не найдено ни одного документооборота. Экспортировать нечего.",
+                                MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (foundCount >= requestedCount)
+            {
+                return true;
+            }
+
+            var question = string.Format(
+                "Найдены не все документообороты: {0} из {1}.\n\nЭкспортировать только найденные?",
+                foundCount, requestedCount);
+            return MessageBox.Show(mainForm, question, MessageCaption,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override bool IsEnabled(IList<IDCViewDescriptor> dcs)
